A player can get rid of a listed mission only by finishing it. If one of the three is too hard or simply dull, it occupies its slot indefinitely and play feels stuck. Let the game give up a listed mission in exchange for another one that is still waiting, in the same slot and with a target that differs from the other listed missions. The mission given up must not count as finished and must lose its progress. If the trade is impossible, or the mission is already finished, nothing should change and the caller should be told. Normal mission selection must stay as it is.

Today the only method MissionsData offers for a single listed mission is MissionFinished, which marks it finished and leaves it to the next Init/UpdateActiveMissions to turn it into disabled. There is no way to say that the player does not want this mission. A mission that is never completed therefore holds one of the slots for as long as the data lives, and calling MissionFinished on it would be a lie, because the mission manager probably ties rewards to that path.

Most of what I need already exists in ActivateNewMission. Its comment describes three stages: take the first locked or unlocked mission with a target that is not listed, then recycle the last level, then force the first level-1 mission active even if that duplicates something. For a trade only the first stage is right. The third could hand back the very mission the player is giving up, or one already listed, and the second reopens missions that are already done just to satisfy a skip.

So I split the first stage out as ActivateAvailableMission, which returns null when nothing fits, and let ActivateNewMission call it before going on to the recycling. The search loop itself stays where it is and keeps its order, so whoever asks ActivateNewMission for a mission gets the same answer as before. The alternative is to pass the unwanted mission into ActivateNewMission as something to exclude, but then all three stages need the exclusion and the forced fallback needs a special case on top. The split is smaller and easier to reason about.

The new public method is SkipMission, and it returns a bool. It looks up the slot with IndexOf on activeMissions, which gives -1 for a mission that is not listed and for null, so both are refused by the same check. A finished mission is refused too: it is only waiting to be retired, and trading it away would blur the difference between completing and giving up. A failed mission stays eligible, since having just failed is exactly when a player is likely to want something else.

The target check compares a candidate against the activeMissions field. If the unwanted mission stayed in that list during the search, its own target would block every candidate of the same kind, although that target is about to become free. I take it off the list first, search, and then insert either the replacement or the original at the same index. Working on the existing list object matters as well: the mission manager keeps its own reference to activeMissions, so replacing the list would leave it looking at a stale one.

Take a list with the targets meat, distance and score, where the distance mission has a ProgressValue of 40 and the first waiting mission has the target runTime. At present nothing can move the distance mission except finishing it. With SkipMission the search runs against meat and score, accepts the runTime mission, and the list reads meat, runTime, score. The distance mission ends up disabled with ProgressValue and ProgressStartValue at 0, and the call returns true.

Now let every waiting mission have the target meat or score. The search returns null, the distance mission goes back to index 1 still with its 40, and the call returns false. If one waiting mission has the target distance instead, it is accepted, because the distance slot is the one being vacated. The player then gets a different mission of the same kind, which I think is fair.

For the state of the mission given up I use disabled rather than unlocked. An unlocked mission is a candidate in the very next search, and since lower levels come first it would often return as soon as another slot opens. Disabled is the state finished missions retire to, so the existing recycling of the last level can bring it back later. That is also why the progress is cleared: if it does return, it should start from zero and not from a half-done attempt. A new enum value for skipped missions would tell the two apart, but it would put another state into saved data for little gain.

I add no fields, since MissionsData is serialized into the player's saves and a trade can be expressed entirely with what is stored already. The caller has to save after a successful trade, and any limit or price on skipping belongs there too. The comment on the target check names only the two list-building methods, so it needs to mention this third use.

Tests should pin down that a successful trade keeps the list length and slot, leaves three distinct targets when they were distinct before, and disables and zeroes the old mission. They should also check that a refusal for an unlisted, finished or irreplaceable mission returns false with list, states and progress untouched, and that a failed mission can be traded. One more test on a freshly built model should confirm that the initial three picks do not change.

@@ -2,7 +2,8 @@
  * Holds the mission definitions loaded from an XML resource, together with the player's mission
  * progress. MissionsData puts the missions in one list per difficulty level and tries to keep
  * three active missions, picked in level order with distinct targets. Once no locked or unlocked
- * mission is left, it recycles the last level. UpdateDataFromXML rebuilds the lists from fresh XML
+ * mission is left, it recycles the last level. SkipMission trades a listed mission for a waiting
+ * one. UpdateDataFromXML rebuilds the lists from fresh XML
  * and keeps the progress of active and finished missions. MissionSerializer wraps a MissionsData
  * for ISerializable-based serialization.
  */
@@ -419,12 +420,10 @@
     }
 
     /// <summary>
-    /// Tries three stages in turn. It first takes the first locked or unlocked mission, lowest
-    /// level first, whose target is not yet listed. Otherwise it unlocks the last level's disabled
-    /// and locked missions and takes the first one with a free target. Failing both, the first
-    /// level-1 mission is forced active even if its target or the mission itself is already listed.
-    /// </summary>
-    private Mission ActivateNewMission(List<Mission> activeMissions)
+    /// Activates the first locked or unlocked mission, lowest level first, whose target is not yet
+    /// listed. Returns null if there is none.
+    /// </summary>
+    private Mission ActivateAvailableMission()
     {
         //first check for an unlocked or locked mission to activate
         for (int i = 0; i < missionsArray.Length; i++)
@@ -444,6 +443,23 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Tries three stages in turn. It first takes the first locked or unlocked mission, lowest
+    /// level first, whose target is not yet listed. Otherwise it unlocks the last level's disabled
+    /// and locked missions and takes the first one with a free target. Failing both, the first
+    /// level-1 mission is forced active even if its target or the mission itself is already listed.
+    /// </summary>
+    private Mission ActivateNewMission(List<Mission> activeMissions)
+    {
+        Mission availableMission = ActivateAvailableMission();
+        if (availableMission != null)
+        {
+            return availableMission;
+        }
+
         //otherwise unlock the disabled and locked missions of the last level
         foreach (Mission mission in missionsArray[missionsArray.Length - 1])
         {
@@ -474,12 +490,43 @@
     private bool ValideNewMissionTarget(Mission.MissionTargets target)
     {
         // Compares against the activeMissions field, the list being built by
-        // Init/UpdateActiveMissions; a matching target rejects the candidate.
+        // Init/UpdateActiveMissions or the one SkipMission has taken an entry from; a matching
+        // target rejects the candidate.
         foreach (Mission mission in activeMissions)
         {
             if (mission.MissionTarget == target) { return false; }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Trades a listed mission for a locked or unlocked one in the same slot. Returns false and
+    /// changes nothing if the mission is not listed, is already finished or has no replacement.
+    /// </summary>
+    public bool SkipMission(Mission skippedMission)
+    {
+        int slot = activeMissions.IndexOf(skippedMission);
+        if (slot < 0 || skippedMission.MissionState == Mission.MissionStates.finished)
+        {
+            return false;
+        }
+
+        // Taken off the list during the search, so that its own target counts as free.
+        activeMissions.RemoveAt(slot);
+        Mission replacement = ActivateAvailableMission();
+        if (replacement == null)
+        {
+            activeMissions.Insert(slot, skippedMission);
+            return false;
+        }
+        activeMissions.Insert(slot, replacement);
+
+        // Disabled keeps it from being picked again at once; if the last level is recycled later,
+        // it starts over from zero.
+        skippedMission.MissionState = Mission.MissionStates.disabled;
+        skippedMission.ProgressValue = 0;
+        skippedMission.ProgressStartValue = 0;
         return true;
     }
 
